While an online connection is being established, the contextual online tab group shows one fixed blue. An attempt that is still running therefore looks the same as a settled state, and a slow connect gives no sign that anything is happening. While the active connection is connecting and the host tab group exists, its background should alternate slowly between the usual blue and a lighter tint, and the reported base colour should follow. When connecting ends, the alternation must stop at once and the normal colour for the new state must appear. All other states keep their present colours.

UpdateColor computes BaseBackColor from GetColor and, if a host object exists, writes that value into it through ReflectionHelper on the application dispatcher. GetColor answers with one constant per state, and for Connecting that is ConnectingColor, RGB 103, 186, 233. Nothing here depends on time, so the colour only moves when something calls UpdateColor. For Connected a still colour is right, because it describes something settled. Connecting is a process, and a still colour hides whether it is going on.

The need is a second tint for Connecting and something that switches between the two. I keep ConnectingColor as the first phase, so the tab group starts out exactly as it looks now, and I add a lighter blue, 179, 220, 244, as the second. A DispatcherTimer with an interval of 600 milliseconds flips a flag, and GetColor picks the tint from that flag. The change is calm enough not to flicker, yet visible within a second. A WPF colour animation would be the other obvious route, but the host object is reached only by setting a property by name through reflection, so I have no typed object to animate. Repeating the existing write on a tick fits what is already there.

The timer should live only as long as it is needed. Each update on the dispatcher decides whether pulsing applies, which means a host object exists and the active connection's state is Connecting. If so and no timer runs, one is created and started; if not and one runs, it is stopped, dropped, and the flag goes back to false. That reset matters, because the next attempt then begins with the usual blue and not with whichever tint the last one ended on. A second Connecting update during a running pulse leaves the timer alone, so the rhythm does not restart.

Threads are the delicate part. The present code computes BaseBackColor on the calling thread and only the write goes through Dispatcher.Invoke, which suggests that state changes can probably arrive from other threads. With a timer added, that order becomes risky: a tick could read Connecting, a background thread could then store the Connected colour, and the tick could overwrite it with blue. The background thread's own write would then send that stale blue to the host. So once a host object exists I move the computation inside the same dispatcher call as the write. Ticks run on that thread too, so the updates follow one another and the last one sees the latest state. Invoke still waits, so BaseBackColor is up to date when UpdateColor returns.

Without a host object there is nothing to animate. In that case UpdateColor still computes the colour directly on the calling thread and never touches the dispatcher, as it does today. The one exception is a host object that is set back to null during a pulse. The early return therefore also requires that no timer is running; otherwise the call goes to the dispatcher, stops the timer there and skips the reflection write.

Take a connection that goes to Connecting with a host in place and reaches Connected after 1.5 seconds. Today the host receives 103, 186, 233 once and then 57, 170, 19. With the pulse it receives 103, 186, 233 first, 179, 220, 244 at about 0.6 seconds, 103, 186, 233 again at about 1.2 seconds, and then 57, 170, 19, after which no more ticks come. If there is no connection at all, GetColor still gives WarnColor and no timer starts.

Anyone who reads BaseBackColor during connecting now sees two values in turn. That is intended, since the property should match what is written to the host. OnlineConnectionTab and ProgrammingEnvironment use only TabGroupKey, which keeps its value, so neither is affected.

Tests should pin down the first colour on entering Connecting, the alternation after a tick, the immediate switch to 57, 170, 19 on Connected with no later writes, and a fresh attempt starting on the usual blue. A case with the host removed in the middle of a pulse should show that the timer ends. They need a running dispatcher, and checking the sequence of colours is safer than checking exact times.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LanviTix.Programming.Properties;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
@@ -28,9 +29,19 @@
 
         private static readonly Color ConnectingColor = Color.FromRgb(103, 186, 233);
 
+        // Alternates with ConnectingColor while a connection is being established.
+        private static readonly Color ConnectingPulseColor = Color.FromRgb(179, 220, 244);
+
+        private static readonly TimeSpan PulseInterval = TimeSpan.FromMilliseconds(600);
+
         private static readonly Color ConnectedColor = Color.FromRgb(57, 170, 19);
 
         private object igContextualTabGroup;
+
+        // Exists only while the colour is pulsing.
+        private DispatcherTimer pulseTimer;
+
+        private bool showPulseColor;
 
         public string Key => TabGroupKey;
 
@@ -87,19 +98,54 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke runs the reflection write on the application's dispatcher thread and
-        /// waits for it; nothing is written until a host object exists.
+        /// Dispatcher.Invoke runs the computation and the reflection write on the application's
+        /// dispatcher thread and waits for them, so a pulse tick cannot overwrite the colour of a
+        /// newer state; nothing is written until a host object exists.
         /// </summary>
         private void UpdateColor()
         {
-            BaseBackColor = GetColor();
-            if (igContextualTabGroup != null)
+            if (igContextualTabGroup == null && pulseTimer == null)
             {
-                WpfApplication.MainApplication.Dispatcher.Invoke(delegate
+                BaseBackColor = GetColor();
+                return;
+            }
+            WpfApplication.MainApplication.Dispatcher.Invoke(delegate
+            {
+                UpdatePulse();
+                BaseBackColor = GetColor();
+                if (igContextualTabGroup != null)
                 {
                     ReflectionHelper.SetValue(IgContextualTabGroup, "BaseBackColor", BaseBackColor);
-                });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match the current state. Must run on the application's
+        /// dispatcher thread, which the timer is bound to.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            bool isPulsing = igContextualTabGroup != null
+                && ActiveOnlineConnection?.State == OnlineConnectionState.Connecting;
+            if (isPulsing && pulseTimer == null)
+            {
+                pulseTimer = new DispatcherTimer { Interval = PulseInterval };
+                pulseTimer.Tick += OnPulseTimerTick;
+                pulseTimer.Start();
             }
+            else if (!isPulsing && pulseTimer != null)
+            {
+                pulseTimer.Stop();
+                pulseTimer = null;
+                showPulseColor = false;
+            }
+        }
+
+        private void OnPulseTimerTick(object sender, EventArgs e)
+        {
+            showPulseColor = !showPulseColor;
+            UpdateColor();
         }
 
         /// <summary>
@@ -115,7 +161,7 @@
             switch (state.Value)
             {
                 case OnlineConnectionState.Connecting:
-                    return ConnectingColor;
+                    return showPulseColor ? ConnectingPulseColor : ConnectingColor;
                 case OnlineConnectionState.Connected:
                     return ConnectedColor;
                 default:
